The rebake queue's background flushing is awkward: timer ticks start flushes that nobody awaits, a hand-kept flag stops them overlapping, and disposing the queue while a flush is running skips the promised final flush, so story caches can stay stale after a shutdown. We want flushes to run strictly one after another without that bookkeeping, still every 3 s. On dispose, a running flush should finish and the remaining ids be flushed, with the whole wait capped at 2 s. Ids queued during a slow flush may be picked up as soon as it ends.

The queue drives its work from a `System.Threading.Timer` whose callback is `_ => _ = FlushAsync()`. That callback is synchronous, so the task from `FlushAsync` is thrown away and the timer has no idea whether the previous flush is done. After `FlushInterval` it fires again regardless. The `_flushing` field exists only to make up for that: each call swaps it to 1, returns if it was already 1, and a `finally` sets it back to 0. Three separate pieces of code cooperate to say something simple, namely that there is one flush at a time.

The awkward idiom also hides a real gap in `Dispose`. It stops the timer, then calls `FlushAsync().Wait(TimeSpan.FromSeconds(2))` as a best-effort final flush. The comment there says stopping the timer first keeps the two from overlapping, but disposing a timer does not wait for a flush it has already started. If one is still awaiting something, `_flushing` is 1, the final call returns at once with a completed task, and `Dispose` comes back without waiting for the running flush or touching what is still queued. That is exactly the case the final flush is meant for.

A concrete case: story 7 is being rebaked by a flush that began on a tick, and `EnqueueStory(8)` arrives while it runs. Now the queue is disposed. Under the present lines the final `FlushAsync` sees the flag at 1 and returns, the wait ends immediately, and 8 stays in `_storyIds` with no timer left to pick it up. With the loop I have in mind, disposing the timer lets the flush for 7 finish, the loop then stops, and one last flush takes 8, all inside the same 2 s allowance.

The idiom that fits is `PeriodicTimer` with a single async loop: wait for a tick, await a flush, repeat. Because the loop awaits each flush before asking for the next tick, overlap is impossible by construction, and the flag, the exchange at the top and the `finally` have no reason to exist. The end of the loop is also a natural home for the final flush, since `WaitForNextTickAsync` returns false once the timer is disposed. `Dispose` then only has to dispose the timer and wait on the loop's task.

I considered keeping the timer and remembering the last flush task so that `Dispose` could wait on it. That closes the gap, but it adds another field that must be kept in step with the flag, and the discarded task remains. A semaphore in place of the flag would have the same trouble: ticks would still start calls that then have to be turned away. A hosted service would be the framework's own answer for background work, but the program registers this class with `AddSingleton` as `IStoryRebakeQueue`, and changing how it is started goes well beyond the need here. The loop keeps the constructor and the public methods as they are.

The cadence needs care, because the two timers treat a slow flush differently. Take ticks at 3, 6, 9 and 12 s, and a flush that starts at 3 and ends at 10. Today the ticks at 6 and 9 are turned away by the flag, so ids queued meanwhile wait until 12. `PeriodicTimer` folds ticks that pass unobserved into one, so the next wait completes at once and the following flush starts at about 10. That is slightly earlier, never concurrent, and it cannot build up a backlog. When flushes are quick, both versions run at 3, 6, 9 and so on, with the first one after one full interval.

The loop must not die quietly, since a faulted loop would mean no more rebakes for the life of the process. `FlushAsync` already wraps its work in a `try` with a catch-all, and the only thing in front of that `try` today is the flag check, which goes away. So nothing thrown by a flush reaches the loop. That catch now carries more weight than before, and its comment should say so, otherwise somebody could narrow it later without seeing the consequence.

For starting the loop I prefer `Task.Run` over calling the method directly from the constructor. Timer callbacks run on the thread pool today, and `Task.Run` keeps it that way whichever thread happens to build the queue. It also matters for `Dispose`, which blocks: the loop's continuations should never need the thread that is waiting on them. The timer itself can be created in its field initializer, so it certainly exists before the loop touches it.

Disposal has a few edges. If the timer is disposed while the loop is idle, the pending wait returns false and the last flush runs straight away; with empty sets it returns at the `IsEmpty` check, so `Dispose` is quick. If a flush is running, `Dispose` may now block for up to 2 s where it used to return at once, which is the point of the change and stays within the existing cap. If 2 s are not enough, `Dispose` returns and the work carries on in the background, as an overlong final flush does now. A second `Dispose` does not wait if the loop has finished by then.

One thing still has to be checked outside this class. The final flush probably needs a service scope, and whether the container still hands one out while it is disposing its singletons depends on the container. If it refuses, the catch-all swallows the exception and the result is no worse than today, but the benefit at shutdown would then be limited to letting a running flush finish.

A test should pin the disposal case first: a rebake that blocks on a signal, a second story queued while it is held, `Dispose` called from another thread, the signal released, and both stories expected to be rebaked by the time `Dispose` returns. A second test can hold a flush across more than one interval and assert that no other flush starts until it is released. A third should make one flush throw and check that an id queued afterwards is still processed, because that protects the loop's survival.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Queues HtmlCache/CssCache rebakes so bulk panel saves, and bulk
     /// media renames don't fan out into one full-story rebake per request.
-    /// Enqueued panel IDs and story IDs are deduped in memory and drained
-    /// every 3 s into one rebake per affected story.
+    /// Enqueued panel IDs and story IDs are deduped in memory. A single
+    /// background loop drains them every 3 s into one rebake per affected
+    /// story, and once more when the queue is disposed.
     /// </summary>
     public class StoryRebakeQueue : IStoryRebakeQueue, IDisposable
     {
@@ -18,17 +19,14 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ConcurrentDictionary<int, byte> _panelIds = new();
         private readonly ConcurrentDictionary<int, byte> _storyIds = new();
-        private readonly System.Threading.Timer _timer;
-        private int _flushing;
+        private readonly PeriodicTimer _timer = new(FlushInterval);
+        private readonly Task _flushLoop;
 
         public StoryRebakeQueue(IServiceScopeFactory scopeFactory)
         {
             _scopeFactory = scopeFactory;
-            _timer = new System.Threading.Timer(
-                _ => _ = FlushAsync(),
-                null,
-                dueTime: FlushInterval,
-                period: FlushInterval);
+            // Run on the thread pool so the loop never depends on the constructing thread.
+            _flushLoop = Task.Run(RunFlushLoopAsync);
         }
 
         public void EnqueuePanel(int panelId)
@@ -43,10 +41,24 @@
             if (storyId > 0) _storyIds[storyId] = 1;
         }
 
+        /// <summary>
+        /// Flushes once per tick until the timer is disposed, then one last time.
+        /// </summary>
+        private async Task RunFlushLoopAsync()
+        {
+            // Each flush is awaited before the next tick is requested, so flushes never
+            // overlap. Ticks that pass during a slow flush collapse into a single one.
+            while (await _timer.WaitForNextTickAsync())
+            {
+                await FlushAsync();
+            }
+
+            // The timer is disposed: pick up whatever was queued since the last tick.
+            await FlushAsync();
+        }
+
         private async Task FlushAsync()
         {
-            // Overlapping ticks are skipped, leaving queued ids for the next tick.
-            if (Interlocked.Exchange(ref _flushing, 1) == 1) return;
             try
             {
                 if (_panelIds.IsEmpty && _storyIds.IsEmpty) return;
@@ -87,19 +99,17 @@
             catch
             {
                 // Rebake is best-effort — next save will re-queue anyway.
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _flushing, 0);
+                // Nothing may escape from here: it would end the flush loop for good.
             }
         }
 
         public void Dispose()
         {
-            // Stop the timer before the capped 2 s final flush so they do not overlap.
-            _timer?.Dispose();
-            // Best-effort final flush so a shutdown doesn't leave caches stale.
-            try { FlushAsync().Wait(TimeSpan.FromSeconds(2)); }
+            // Disposing the timer ends the loop: a running flush completes first, then
+            // one final flush takes the ids that are still queued.
+            _timer.Dispose();
+            // Best-effort wait, capped at 2 s, so a shutdown doesn't leave caches stale.
+            try { _flushLoop.Wait(TimeSpan.FromSeconds(2)); }
             catch { }
         }
     }
